The dialog's show method takes a flag asking for a close button, but it ignores that flag: nothing records it, so the screen cannot draw a close button and a close press cannot be told apart from one on a dialog that never offered it. The OK-only dialog hardwires the flag to false, so an informational message can never be dismissed that way. Dialogs should remember whether they offer a close button, and OK dialogs should be able to ask for one. A close or back request should report CLOSE to the callback only when the dialog offers it, and say whether it did.

Today `ShowDialog` takes `bool showCloseButton` next to the localise flags and the sprite, but its body only stores the callback, the title, body, sprite and the button labels before calling `Show()`. The close flag goes nowhere. `ButtonPressed.CLOSE` exists in the enum and `OnPressed` would hand it to the callback like any other button, but no property says whether a close button belongs on the dialog now showing. `ShowDialogOk` makes it worse by passing a literal `false`, so even a caller that wants a dismissable notice has no way to ask.

The gap is in this class, not in a caller. Callers already say what they want, and the flag is lost in `ShowDialog`. So the fix belongs here: store the flag next to `Title`, `Body`, `Sprite` and `Buttons`, with a private setter like them. The view reads those properties to draw itself, and it can read this one the same way.

I don't want the close button to become an entry in `Buttons`. That dictionary maps a button to its resolved label, and the screen probably draws every entry as a labelled button. A close button has no label key in this class, and inventing a string table key would be guesswork. It would also change `Buttons.Values` for every dialog that passes `true`, and callers compare those values to exact label lists, such as "Update" and "Back". A separate boolean leaves `Buttons` exactly as it is.

For the OK dialog I add a trailing optional parameter `bool showCloseButton = false` after `sprite` and pass it through to `ShowDialog`. Every present call with five arguments still compiles and still gets `false`, so nothing those dialogs show changes. The OK button is still added after `Show()` with `OK_KEY`, and that comment stays true.

The second half is a way to act on the flag. I add a public `TryClose()` that both the close button and a back key handler can call. If the dialog does not offer a close button, it returns `false` and touches nothing, so a dialog that needs an answer cannot be skipped with a back press. If it does, it clears the flag, calls `OnPressed(ButtonPressed.CLOSE)` and returns `true`. The flag is cleared before `OnPressed` for the same reason `OnPressed` clears `m_callback` first. A second request after closing does nothing. A callback that opens another dialog goes through `ShowDialog`, which sets the flag after the clear, so the new dialog keeps its own setting. I keep `OnPressed` unchanged, so a direct `OnPressed(CLOSE)` behaves as before. I also update the header comment, which lists what `ShowDialog` and `OnPressed` do, to mention the recorded flag and `TryClose`.

Two examples. `ShowDialogOk(title, body, cb, LocaliseFlags.ALL, sprite)` still passes `false`, so the new property is `false`, `Buttons` ends up with just OK, and `TryClose()` returns `false` without hiding or calling `cb`. `ShowDialog(title, body, cb, "GAME/YES", "GAME/NO", null, LocaliseFlags.ALL, true, sprite)` used to drop the `true`. Now the property reads `true`, the first `TryClose()` hides the dialog, calls `cb(CLOSE)` and returns `true`, and a second call returns `false` with no further callback.

Edge cases: `ShowDialog` assigns the flag on every call, so a dialog shown with `true` and then reused with `false` does not keep the old value, just as `Buttons` is rebuilt fresh. A callback of `null` is fine, because `OnPressed` already checks for it. A `TryClose()` call after a normal button press finds the flag still set, since only `TryClose` clears it. It then calls `OnPressed` again, which hides an already hidden screen and runs nothing because `m_callback` is null, and it still returns `true`. That matches how a second `OnPressed` already behaves.

Tests should check that an OK dialog reports no close button and that `TryClose()` on it returns `false` and leaves the callback pending, so a later OK press still reaches it. They should also check that an OK dialog asking for a close button reports it, that `TryClose()` delivers exactly one `CLOSE`, and that a callback which reopens the dialog with the flag set leaves it set afterwards. The existing assertions on titles, bodies, labels and sprites should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * ShowDialog stores the callback, resolves the title, body and button labels, rebuilds the button
- * set and shows the dialog; OnPressed hides it and runs the callback at most once. Each text goes
+ * set, records whether a close button is offered and shows the dialog; OnPressed hides it and runs
+ * the callback at most once, and TryClose presses CLOSE only when that button is offered. Each text goes
  * through the string table only when its part's flag is set.
  */
 using System;
@@ -43,6 +44,11 @@
     public Sprite Sprite { get; private set; }
     public Dictionary<ButtonPressed, string> Buttons { get; private set; } = new Dictionary<ButtonPressed, string>();
 
+    /// <summary>
+    /// Whether the dialog offers a close button besides its labelled Buttons. Pressing it reports CLOSE.
+    /// </summary>
+    public bool ShowCloseButton { get; private set; }
+
     public void ShowDialog(string title, string body, Action<ButtonPressed> callback, string yesKey, string noKey, string cancelKey,
         LocaliseFlags localise, bool showCloseButton, Sprite sprite)
     {
@@ -50,6 +56,8 @@
         Title = Localise(title, localise, LocaliseFlags.TITLE);
         Body = Localise(body, localise, LocaliseFlags.BODY);
         Sprite = sprite;
+        // Set on every call, so a reused dialog never keeps an earlier dialog's close button.
+        ShowCloseButton = showCloseButton;
         // A fresh dictionary each time, so an earlier dialog's buttons never linger; a null key
         // adds no button.
         Buttons = new Dictionary<ButtonPressed, string>();
@@ -59,9 +67,10 @@
         Show();
     }
 
-    public void ShowDialogOk(string title, string body, Action<ButtonPressed> callback, LocaliseFlags localise, Sprite sprite)
+    public void ShowDialogOk(string title, string body, Action<ButtonPressed> callback, LocaliseFlags localise, Sprite sprite,
+        bool showCloseButton = false)
     {
-        ShowDialog(title, body, callback, null, null, null, localise, false, sprite);
+        ShowDialog(title, body, callback, null, null, null, localise, showCloseButton, sprite);
         // Added after Show, so OK joins Buttons while the dialog already shows; without BUTTONS
         // set the label stays GAME/OK.
         AddButton(ButtonPressed.OK, OK_KEY, localise);
@@ -80,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Presses CLOSE for a close button or a back key, but only when the shown dialog offers one;
+    /// returns whether it did, so a dialog without a close button can insist on an answer.
+    /// </summary>
+    public bool TryClose()
+    {
+        if (!ShowCloseButton)
+        {
+            return false;
+        }
+        // Cleared first, so a second request after closing does nothing, while a callback that
+        // opens a new dialog sets its own value through ShowDialog.
+        ShowCloseButton = false;
+        OnPressed(ButtonPressed.CLOSE);
+        return true;
+    }
+
     private void AddButton(ButtonPressed button, string key, LocaliseFlags localise)
     {
         if (key != null)
